The icon list of a toolbar-set selector button can only be opened by pressing and holding the mouse on its icon, so someone working from the keyboard cannot get to it, although F2 already starts a rename. Make plain F4 open the list with focus moved into it, and close it again. F4 should do nothing during a rename or when there are no icons.

Today the icon list opens from the tick of _iconPopupTimer. The handler stops the timer, checks IsMouseOverThis, releases mouse capture, resets FeedbackDrag and sets _iconPopup.IsOpen to true. A keyboard user never meets the pointer condition, and the key handling beside it covers F2 for renaming but has nothing for icons. The gap is a missing entry point, since the popup itself needs no mouse once it is open.

I add F4 next to F2 and let both routes share one opening method. The tick keeps its pointer check, because that check belongs to the press-and-hold gesture, while the release of capture, the drag reset and the opening itself move into the shared method. Starting the timer from the key would be the smaller change, but it would impose the hold delay and then fail whenever the pointer is elsewhere. F4 also stops the timer, so a hold that is still pending cannot open the list again just after the key has closed it.

Opening is not enough for the keyboard: focus has to land inside the list. I queue a MoveFocus to the first element at Input priority, so that the popup has a chance to finish its layout first. The mouse route does not do this and its focus behaviour stays as it is. Closing with F4 gives focus back to the button. That relies on key events from the popup content reaching the button's OnKeyDown, which is probably so because the popup is a part of its template, but it should be checked, as should where focus goes after an icon is picked.

Several cases must leave F4 alone. With the header editor visible, the key is ignored, in line with the F2 condition. Only an unmodified F4 counts, so Ctrl+F4 stays free for whatever the window does with it, and auto-repeat is skipped so that holding the key does not make the list flicker. If the model is absent or its IconsList is empty, nothing opens and the key is not marked handled by this branch. The remark that the popup opens only after a hold is no longer true in general, so I limit it to the mouse.

Take a focused button with three icons and a collapsed editor, the pointer being elsewhere. Now F4 matches no case and IsOpen stays false; afterwards the first press sets IsOpen to true and marks the key handled, and a second press sets it back to false. With zero icons, F4 leaves IsOpen false both before and after. A test should pin down those two inputs, F4 during a rename, Ctrl+F4, and that a completed mouse hold still opens the list only while the pointer is over the button.

@@ -181,6 +181,15 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.F4:
+                    // Plain F4 opens or closes the icon list while the header is not being edited.
+                    // Combinations such as Ctrl+F4 and auto-repeated presses are left alone.
+                    if ((Keyboard.Modifiers == ModifierKeys.None) && (e.IsRepeat == false) &&
+                        (_headerEditor.Visibility == Visibility.Collapsed) && ToggleIconPopup())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -508,7 +517,7 @@
         private void OnIconMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing before the interval elapses stops the timer, so the popup opens only after
-            // a hold.
+            // a hold when the mouse is used.
             _iconPopupTimer.Stop();
         }
 
@@ -517,15 +526,43 @@
         {
             // Stopping first makes each press yield at most one tick.
             _iconPopupTimer.Stop();
-            // The popup opens only if the pointer is still over the button. Releasing capture and
-            // resetting the drag makes the OnMouseMove drag condition fail while the popup is
-            // shown.
+            // A hold opens the popup only if the pointer is still over the button.
             if (this.IsMouseOverThis())
             {
-                this.ReleaseMouseCapture();
-                FeedbackDrag.Reset();
-                _iconPopup.IsOpen = true;
-            }
+                OpenIconPopup();
+            }
+        }
+
+        /// <summary> Открывает всплывающий список иконок </summary>
+        private void OpenIconPopup()
+        {
+            // Releasing capture and resetting the drag makes the OnMouseMove drag condition fail
+            // while the popup is shown.
+            this.ReleaseMouseCapture();
+            FeedbackDrag.Reset();
+            _iconPopup.IsOpen = true;
+        }
+
+        /// <summary> Открывает или закрывает список иконок с клавиатуры; false, если открывать нечего </summary>
+        private bool ToggleIconPopup()
+        {
+            // A pending press-and-hold must not open the popup again after the key has closed it.
+            _iconPopupTimer.Stop();
+            if (_iconPopup.IsOpen == true)
+            {
+                _iconPopup.IsOpen = false;
+                Keyboard.Focus(this);
+                return true;
+            }
+            if (_model?.IconsList.Count > 0)
+            {
+                OpenIconPopup();
+                // Focus moves into the list at Input priority, after the popup has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                    (_iconPopup.Content as FrameworkElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+                return true;
+            }
+            return false;
         }
 
         /// <summary> Всплывающий список открыт </summary>
